The correlation formula is hard to check against its definition. In GetValue, the walk over items and sub-items spells out the same accumulation three times. Every mean, deviation and count is unwrapped and converted by hand in the middle of the arithmetic. Whether there are compute attributes is decided by counting them all, and the per-leaf method carries a running total that never totals anything. Please tidy this so the code reads like Σ(x−avg1)(y−avg2) over n·σ1·σ2. Coefficients, treatment of missing attributes, range checks and existing signatures must stay exactly as they are.

The definition I want to see in GetValue is short: a sum of products of deviations, divided by a count and two standard deviations. The present code computes that, but the definition is scattered. Two means are each built through a named formula object and a conversion, a switch holds two separate loops, and the divisor is one long expression with three nested conversions. A reader checking the mathematics has to peel the plumbing off first.

The switch is the worst of it. The call to DoGetSum with the same five arguments appears three times: once for the Item range, once for an item without sub-items under SubItem, and once for each sub-item. Only the attribute list differs between them. So the switch is really answering one question, which attribute lists count as leaves, and the accumulation is merely repeated around each answer. Anyone adjusting the call has to find all three copies.

I therefore want to separate the two concerns. A private iterator, GetLeafAttributes, yields the attribute list of each selected leaf, and GetValue keeps one loop that adds DoGetSum for each. A C# iterator suits this better than building a temporary list, because it stays lazy and walks items once for this sum, just as the present loops do.

The selection rule has to survive exactly. Under Item, every item contributes its own attributes and SubItems is never read. The combined condition tests the range first, so short-circuiting keeps that true. Under SubItem, an item whose SubItems.Count is 0 contributes its own attributes, and otherwise each sub-item contributes. Items come in sequence and sub-items in sequence within them, which matters because float addition depends on order.

The switch has no default branch, so any range other than those two leaves sum at 0 without touching items. A careless merge into a single if/else would treat such a range as SubItem and quietly start summing. I put an explicit early yield break at the top of the iterator for that reason, and the comment beside the total keeps stating the result.

The obvious further step is Enumerable.Sum with a lambda, and I decide against it. The overload for float accumulates in double and narrows at the end, whereas the present code accumulates in a float variable. For contributions of 16777216, 1 and 1, the float total stays at 16777216, because each 1 is lost to rounding, while a double accumulator reaches 16777218. That may be a better number, but it is a different one, and this work is not meant to change coefficients. A plain foreach with += keeps the arithmetic, and I leave a short comment so nobody swaps it later without realising.

The second repeated pattern is taking FValue from a formula result and passing it to Convert.ToSingle. It occurs for both means, the count and both deviations, and once more in InRange. A small static helper, ToFloat, gives it a name. I make it take an ISRFormulaValue, the type GetValue returns and InRange receives, rather than a formula plus items. That way it assumes nothing about how the helper formulas relate to each other, and InRange can use it too.

With that in place the means become one line each, and the count and deviations become n, std1 and std2. The divisor is then n * std1 * std2, which is the text of the definition. I keep the evaluation order of the three results, count first and then the two deviations, and the multiplication still associates from the left on float operands.

The worked example beside the divisor is a good check. With x = 1, 2, 3 and y = 2, 4, 6, the means are 2 and 4. The present loops add (−1)(−2) = 2, then 0, then 2, giving 4. The count is 3 and the deviations are √(2/3) and √(8/3), so the divisor is about 4 and the coefficient about 1. In the new form the iterator yields the same three attribute lists, the single loop adds 2, 0 and 2, and the quotient is the same.

A mixed shape exercises the iterator more. Take a parent with sub-items (1, 2) and (2, 4) followed by an item with no sub-items holding (3, 6), under SubItem. Today the parent goes through the inner foreach and the second item through the zero-count branch. Afterwards the iterator yields the two sub-item lists and then the item's own list, so the total is again 4. The existing test for this class already passes a parent and a single item under SubItem and expects 1 to three decimals.

DoGetSum has a smaller version of the same awkwardness. It declares sum as 0, returns it when an attribute is absent, and otherwise assigns one product to it. Nothing is ever summed there. Returning 0 directly, and returning the product directly, says what is meant. The method is protected, so a subclass may call it, and I keep its name, parameters and return type. I also keep the sequence of its steps: the first attribute is converted before the second is looked up, so unparsable text in the first still throws even if the second is missing.

The emptiness guard uses Count() == 0, which asks for a full count when the only question is whether there is a first element. Any() states that question and stops early on a lazy sequence. The null test stays in front of it, and an empty or null set still yields a value of 0. I leave the two ElementAt calls alone, since indexing into an array instead would change the exception type thrown when only one attribute is configured.

Division by zero also needs no new handling. When a deviation is 0 the divisor is 0, and sum / div gives an infinity or NaN in float arithmetic, as the existing comment says. I keep that division and its comment untouched, because turning it into some other value would be a behaviour decision rather than a tidy-up. InRange likewise keeps its inclusive comparisons, with only the conversion of the incoming value going through the helper.

For tests, I would pin the selection rule rather than the helpers, which are private. One case should use Item on a parent with sub-items, to show that only the parent's own attributes count, and another should use the mixed SubItem shape above. A leaf lacking one attribute should still contribute 0 to the numerator. Comparing results before and after on uneven float data would confirm that the accumulation order and precision are intact.

@@ -24,28 +24,27 @@
         ///取值时，若找不到对应的属性，按0返回
         protected float DoGetSum(AttributeList itemAttributes, SRAttrInfo attr1, float avg1, SRAttrInfo attr2, float avg2)
         {
-            float sum = 0;
             // A leaf that lacks either attribute adds 0 to the sum but is still counted in n by
             // SRQuestCountFormula.
             var itemAttr1 = GetAttrByName(itemAttributes, attr1);
             if (itemAttr1 == null)
-                return sum;
+                return 0;
             // Unlike SRStdFormula, HasValue is not checked here, so a present attribute's
             // DisplayText is parsed directly and must be numeric text for Convert.ToSingle.
             float num1 = Convert.ToSingle(itemAttr1.DisplayText);
 
             var itemAttr2 = GetAttrByName(itemAttributes, attr2);
 
-            if (itemAttr2 == null) return sum;
+            if (itemAttr2 == null)
+                return 0;
             float num2 = Convert.ToSingle(itemAttr2.DisplayText);
-            sum = (num1 - avg1) * (num2 - avg2);
-            return sum;
+            return (num1 - avg1) * (num2 - avg2);
         }
 
         public override ISRFormulaValue GetValue(IEnumerable<Item.Item> items)
         {
             // With no compute attributes configured, the coefficient is 0 instead of an exception.
-            if (ComputeAttrs == null || ComputeAttrs.Count() == 0)
+            if (ComputeAttrs == null || !ComputeAttrs.Any())
             {
                 return new SRNormalFormulaValue(0);
             }
@@ -53,51 +52,64 @@
             // Requires at least two compute attributes. With only one, ElementAt(1) throws.
             SRAttrInfo attr2 = ComputeAttrs.ElementAt(1);
 
-            SRAvgFormula avgFormula1 = new SRAvgFormula(attr1, ApplyRange);
-            float avg1 = Convert.ToSingle(avgFormula1.GetValue(items).FValue);
+            float avg1 = ToFloat(new SRAvgFormula(attr1, ApplyRange).GetValue(items));
+            float avg2 = ToFloat(new SRAvgFormula(attr2, ApplyRange).GetValue(items));
 
-            SRAvgFormula avgFormula2 = new SRAvgFormula(attr2, ApplyRange);
-            float avg2 = Convert.ToSingle(avgFormula2.GetValue(items).FValue);
-
+            // Any ApplyRange other than Item or SubItem selects no leaves, so sum stays at 0.
+            // The total is accumulated in float. Enumerable.Sum would accumulate in double and
+            // could round differently.
             float sum = 0;
-            // Any ApplyRange other than Item or SubItem leaves sum at 0.
-            switch (ApplyRange)
+            foreach (AttributeList leafAttributes in GetLeafAttributes(items))
             {
-                case SRFormulaApplyRange.Item:
-                    foreach (Item.Item item in items)
-                    {
-                        sum += DoGetSum(item.Attributes, attr1, avg1, attr2, avg2);
-                    }
-                    break;
-                case SRFormulaApplyRange.SubItem:
-                    foreach (Item.Item item in items)
-                    {
-                        if (item.SubItems.Count == 0)
-                        {
-                            sum += DoGetSum(item.Attributes, attr1, avg1, attr2, avg2);
-                        }
-                        else
-                        {
-                            foreach (SubItem si in item.SubItems)
-                            {
-                                sum += DoGetSum(si.Attributes, attr1, avg1, attr2, avg2);
-                            }
-                        }
-                    }
-                    break;
+                sum += DoGetSum(leafAttributes, attr1, avg1, attr2, avg2);
             }
 
-            SRStdFormula stdFormula1 = new SRStdFormula(attr1, ApplyRange);
-            SRStdFormula stdFormula2 = new SRStdFormula(attr2, ApplyRange);
+            float n = ToFloat(new SRQuestCountFormula(ApplyRange).GetValue(items));
+            float std1 = ToFloat(new SRStdFormula(attr1, ApplyRange).GetValue(items));
+            float std2 = ToFloat(new SRStdFormula(attr2, ApplyRange).GetValue(items));
 
             // For x = 1, 2, 3 and y = 2, 4, 6, the means are 2 and 4 and sum = 2+0+2 = 4. With σx
             // = √(2/3) and σy = √(8/3), div = 3·(4/3) = 4, so the result is 1.
-            float div = Convert.ToSingle(new SRQuestCountFormula(ApplyRange).GetValue(items).FValue) * Convert.ToSingle(stdFormula1.GetValue(items).FValue) * Convert.ToSingle(stdFormula2.GetValue(items).FValue);
+            float div = n * std1 * std2;
 
             // If either standard deviation is 0, the float division gives ±Infinity or NaN instead
             // of throwing.
             float value = sum / div;
             return new SRNormalFormulaValue(value);
+        }
+
+        /// <summary>
+        /// Yields the attributes of each leaf that ApplyRange selects, in order. Item selects the
+        /// items themselves. SubItem selects the sub-items, or the item itself when it has none.
+        /// Any other range selects nothing.
+        /// </summary>
+        private IEnumerable<AttributeList> GetLeafAttributes(IEnumerable<Item.Item> items)
+        {
+            if (ApplyRange != SRFormulaApplyRange.Item && ApplyRange != SRFormulaApplyRange.SubItem)
+                yield break;
+
+            foreach (Item.Item item in items)
+            {
+                if (ApplyRange == SRFormulaApplyRange.Item || item.SubItems.Count == 0)
+                {
+                    yield return item.Attributes;
+                }
+                else
+                {
+                    foreach (SubItem si in item.SubItems)
+                    {
+                        yield return si.Attributes;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a formula result as a float.
+        /// </summary>
+        private static float ToFloat(ISRFormulaValue formulaValue)
+        {
+            return Convert.ToSingle(formulaValue.FValue);
         }
 
         #region Display
@@ -120,7 +132,7 @@
         /// </summary>
         public override bool InRange(ISRFormulaValue formulaValue, ISRValueRange valueRange, object[] parameters)
         {
-            float range = Convert.ToSingle(formulaValue.FValue);
+            float range = ToFloat(formulaValue);
 
             float beginValue = Convert.ToSingle(parameters[0]);
             float endValue = Convert.ToSingle(parameters[1]);
